In the date and time drop-down, stepping through months or years permanently loses the chosen day. From 31 January, picking February gives 28 February, and picking March then gives 28 March instead of 31 March. A 29 February that passes through a non-leap year does not return to the 29th either.

Year and month picks should return to the day the user started from whenever the month is long enough, and use its last day otherwise. Clicking a day, pressing Today, receiving a different date or showing the drop-down again should start afresh. Hour and minute must be kept.

Both navigation paths in this control work out the new day the same way. MonthChanged takes this.Value.Day, compares it with DateTime.DaysInMonth for the target month and lowers it if it is too large. SetYear does the same for the target year. Each then writes the result to Value, so the lowered day becomes the selected day, and the next pick starts from it.

That is the cause of the drift. Clamping is necessary, since there is no 31 February, but its result is treated as if the user had chosen it. Nothing records that the 28th was a compromise, so the day can only go down as someone steps through the rows and never comes back up.

Take 31 January 2018 at 09:30. Picking February today compares 31 with 28 and writes 28 February. Picking March compares 28 with 31, finds nothing to lower and writes 28 March. The user has touched only the month row and has lost three days. With the day remembered, February still gives 28 February, but March starts from the remembered 31 and gives 31 March, with 09:30 unchanged in both steps.

The year path shows the same thing with a leap day. From 29 February 2020, picking 2019 gives 28 February 2019, which is right. Picking 2020 again gives 28 February 2020 today, because the 28 is read back out of Value. With the remembered day it is 29 February 2020 once more.

The fix needs two pieces of state. _wantedDay holds the day a run of picks started from, with 0 meaning that there is none. _movedTo holds the date the last pick landed on. A new private method, MoveTo, does the work for both rows: it uses _wantedDay if there is one, otherwise the current day, limits it to the length of the target month, and writes the date through Value with the current hour and minute.

I put this in one method because MonthChanged and SetYear would otherwise both need the same bookkeeping on top of the clamping they already duplicate. If only one of them remembered the day, mixing the rows would still lose it: 31 January to February to another year and then to March has to come out on the 31st. MonthChanged becomes a call with the current year, and SetYear a call with the current month, still behind its check that ignores years below 1000.

The harder question is when to forget. The simplest choice would be to reset the remembered day every time Value is written, but the picks themselves write Value, and the control that owns this one probably writes the date back when DateChanged is raised. Such an echo would wipe the memory in the middle of a run. So month_DateChanged compares the grid's date with _movedTo and forgets only when they differ. An echo of the same date leaves the memory alone, and a really different date from any source clears it.

The order inside MoveTo matters for that reason. Writing Value changes the grid's date, which runs month_DateChanged before the assignment returns. If _movedTo were set afterwards, the comparison would see the previous target and discard the day at once. Both fields are therefore set before Value. The calculation comes before either field, so a month or year that DateTime rejects leaves the state untouched and still throws as it does now.

In month_DateChanged the comparison also has to come before UpdateLists. That call reselects entries in the rows, and if a row ever reports such a reselection as a change, the resulting move should not use a day that belongs to an earlier date. With the memory cleared first, a repeated move to the month already shown works out the same date again.

The date comparison leaves two cases open. After a clamp to 28 February, the user may click the 28th in the grid, or press Today when today is that very date. Both are explicit choices of the 28th, yet the date equals _movedTo. So month_Changed and cmdToday_Click clear _wantedDay directly. After such a click, picking March gives 28 March, because the 28th is now what the user asked for.

The last case is time passing. If the drop-down closes on 28 February and opens again later with the same date, the user sees the 28th and has no reason to expect the 31st to return. I override OnVisibleChanged and forget there, without looking at whether the control is being shown or hidden. Windows Forms does not reliably raise that event on a child when only its parent is hidden, but it does when the parent is shown again, and that is the moment that counts. The hosting popup probably relies on exactly that parent visibility, which is worth trying by hand.

I considered storing only the last clicked day and leaving out _movedTo. That would need every path that can set a date to remember to update it, including clicks that land in a neighbouring month and writes from the owner. Comparing with the last landing date turns this around: anything that the picks did not produce ends the run by itself. I also considered refusing to move to a shorter month, but that would make February unreachable from the 31st.

What callers see changes in one respect only. After a clamped pick, a later year or month pick can yield a higher day in Value than it does now, and whoever listens to DateChanged reads that day. No public member changes its name or signature. A single pick from a freshly chosen date gives the same result as before, and seconds are still written as zero. The summary at the top of the class says the day is clamped on these picks, so it has to mention the remembered day as well.

A test should pin down these sequences on the control: 31 January through February to March ends on the 31st, through February to April on the 30th, and 29 February 2020 through 2019 back to 2020 on the 29th. It should also write the same 28 February back between two picks and still expect 31 March, then write 10 February instead and expect 10 March. Clicking the 28th after a clamp and then picking March should give the 28th. Hour and minute should be checked at each step, since MoveTo carries them over from Value.

@@ -4,8 +4,9 @@
  * holds the selected date and the time view holds the hour and minute. Value combines the two when
  * read, and writing it pushes into both. Every change of the grid's date runs UpdateLists, which
  * rebuilds the year row around the new year and reselects the month. Year and month picks go back
- * through Value with the day clamped, while time edits are written straight into the owning picker
- * set by InitDropDown.
+ * through Value with the day clamped to the month's length; the day the picks started from is
+ * remembered, so a longer month brings it back. Time edits are written straight into the owning
+ * picker set by InitDropDown.
  */
 using SYTAREX.Extensions;
 using SYTAREX.Services;
@@ -46,6 +47,18 @@
 
         private bool _showClear = true;
         private CustomPickerBase _picker;
+
+        /// <summary>
+        /// The day that a run of year and month picks started from, or 0 when there is none. It can
+        /// be later than the day shown, because a short month clamps the day shown only.
+        /// </summary>
+        private int _wantedDay;
+
+        /// <summary>
+        /// The date the last year or month pick landed on. Any other date in the grid ends the run.
+        /// </summary>
+        private DateTime _movedTo;
+
 		private PlasticContextMenuStrip _yearMenu;
         internal ToolButton cmdClear;
         internal ToolButton cmdToday;
@@ -104,6 +117,8 @@
 
         private void cmdToday_Click(object sender, EventArgs e)
         {
+            // Today is an explicit choice of day, even when the grid already shows that date.
+            this._wantedDay = 0;
             this.Value = DateTime.Now;
             if (this.Changed != null)
             {
@@ -113,6 +128,8 @@
 
 		private void month_Changed(object Sender)
 		{
+			// A clicked day replaces the remembered one, even when it is the day already shown.
+			this._wantedDay = 0;
 			this.UpdateLists();
 			if (this.Changed != null)
 			{
@@ -122,6 +139,12 @@
 
 		private void month_DateChanged(object Sender)
 		{
+			// A date that MoveTo did not set ends the run of picks. The same date written back by
+			// the owner does not. This comes before UpdateLists, which reselects the rows.
+			if (this.month.Value.Date != this._movedTo)
+			{
+				this._wantedDay = 0;
+			}
 			this.UpdateLists();
             if (this.DateChanged != null)
             {
@@ -187,25 +210,54 @@
 		}
 
 		/// <summary>
-		/// Both month rows share this handler. The day is clamped to the new month, so Jan 31 2018
-		/// moved to February becomes Feb 28; hour and minute are kept and seconds reset.
+		/// Both month rows share this handler; the year stays as it is.
 		/// </summary>
 		private void MonthChanged(object Sender)
 		{
-			int newMonth = ((RowList)Sender).SelectedKey.ToInt(0);
-			DateTime dateTime = new DateTime(this.Value.Year, newMonth, 1);
-			int day = this.Value.Day;
-			if (day > DateTime.DaysInMonth(dateTime.Year, dateTime.Month))
-			{
-				day = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-			}
-			this.Value = new DateTime(dateTime.Year, dateTime.Month, day, this.Value.Hour, this.Value.Minute, 0);
+			this.MoveTo(this.Value.Year, ((RowList)Sender).SelectedKey.ToInt(0));
+		}
+
+		/// <summary>
+		/// Moves to another year or month. The day is clamped to the new month, so Jan 31 2018 moved
+		/// to February becomes Feb 28, but moving on to March gives Mar 31 again. Hour and minute
+		/// are kept and seconds reset.
+		/// </summary>
+		private void MoveTo(int newYear, int newMonth)
+		{
+			DateTime current = this.Value;
+			int wantedDay = this._wantedDay;
+			if (wantedDay == 0)
+			{
+				wantedDay = current.Day;
+			}
+			int day = wantedDay;
+			int lastDay = DateTime.DaysInMonth(newYear, newMonth);
+			if (day > lastDay)
+			{
+				day = lastDay;
+			}
+			DateTime target = new DateTime(newYear, newMonth, day, current.Hour, current.Minute, 0);
+			// Both fields are set before Value, because writing Value runs month_DateChanged, which
+			// compares the grid's date with _movedTo.
+			this._wantedDay = wantedDay;
+			this._movedTo = target.Date;
+			this.Value = target;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			this.Width = 237;
+		}
+
+		/// <summary>
+		/// Each showing of the drop-down starts from the date it shows. Hiding only the parent may
+		/// not raise this, but showing it again does, so both directions forget the day.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			this._wantedDay = 0;
+			base.OnVisibleChanged(e);
 		}
 
 		private void SetYear(int newYear)
@@ -216,14 +268,8 @@
 			{
 				return;
 			}
-			DateTime value = new DateTime(newYear, this.Value.Month, 1);
-			int day = this.Value.Day;
-			// Example: Feb 29 2020 moved to 2019 clamps to Feb 28.
-			if (day > DateTime.DaysInMonth(value.Year, value.Month))
-			{
-				day = DateTime.DaysInMonth(value.Year, value.Month);
-			}
-			this.Value = new DateTime(value.Year, value.Month, day, this.Value.Hour, this.Value.Minute, 0);
+			// Example: Feb 29 2020 moved to 2019 clamps to Feb 28, and back in 2020 is Feb 29 again.
+			this.MoveTo(newYear, this.Value.Month);
 		}
 
 		private void ShowYearMenu()
